A kitchen order line can only move forward. One tap too many on the kitchen screen takes a line from new to preparing, or from preparing to closed, and a closed line ignores further taps, so the cook cannot put the mistake right. We want a line to be able to return to the state it was in before, one step at a time, with the wrapped order line kept in agreement. The screen must be able to offer this only when there is something to take back. A state assigned to the line from elsewhere must not be undone this way.

ChangeState is a one-way street. New becomes Preparing, Preparing or Refunded becomes Closed, and whatever the line was before is overwritten without trace. The comment on the tap command says that closed lines ignore taps, so once a line is closed a cook has no gesture left that affects it. On a touch screen in a busy kitchen an extra tap is easy to make, and here it ends in a dead end.

Take a line in New that is tapped twice by accident, with each tap ending in ChangeState. Under the present lines State goes New, Preparing, Closed, and the wrapped Line ends with the mapped value for Closed, which is Done. Nothing in the object records that it was ever New. To repair it, some other code would have to assign State by hand and also remember to correct Line.State, because the State setter does not touch Line.

The tempting short solution is to invert the transitions: Closed goes back to Preparing, Preparing goes back to New. That fails on the existing rules, because Closed has two predecessors. A line closed from Refunded would come back as Preparing, and the kitchen would start cooking something the guest has already been refunded for. The way back depends on the way taken, so the line has to remember it.

One remembered state would fix the ambiguity but not the double tap, which needs two steps to get from Closed to New. I therefore keep a stack of the states that ChangeState leaves behind. It stays tiny: the longest run the transitions allow is New, Preparing, Closed, so it never holds more than two entries. Pushing happens only in the two branches that really move, so a call on a Stopped line records nothing and still only rewrites Line, as today.

With that in place the double tap reads differently. After the two ChangeState calls the stack holds New with Preparing on top. The first StepBack pops Preparing, sets State to it and writes the mapped kitchen state to Line. The second pops New, and Line.State becomes Waiting, which is what the field comment says New maps to. A third call finds an empty stack and returns without touching anything.

The refunded case is the other one worth following. A line in Refunded goes to Closed on ChangeState, and StepBack returns it to Refunded rather than Preparing. The mapped kitchen state is probably Done both before and after, since the terminal states collapse into it, so Line looks unchanged while State is right again. That is correct: the kitchen state is coarser than the line's own state, and only the latter was wrong.

The harder question is what happens when State is assigned from outside, because its setter is public. If a line moves to Preparing and something then marks it Stopped, stepping back to New would quietly cancel a decision that was not the cook's. So an outside assignment that changes the value clears the stack. An assignment of the value already held returns early, as it does now, and leaves the memory alone, so a refresh that repeats the current state does not cost the cook the way back.

The setter needs to tell the two kinds of assignment apart. I considered writing the field directly from ChangeState and raising the notification for State from there, but every notification here is raised inside its own property, and I prefer to keep that habit. Instead MoveTo sets a small flag that the setter consumes before it notifies. Because it is consumed first, a listener that reacts to the State notification by assigning another state is treated as outside, and the stack is cleared as it should be.

That also decides how the availability property is computed. MoveTo assigns CanStepBack from the stack count after State has been set, instead of assuming true after a forward move. If a listener has interfered and the stack is empty, the answer comes out false. The property notifies only on a real change and tells the command to re-evaluate at the same moment, so a bound button can enable and disable itself without further wiring.

StepBackSelected wraps StepBack with CanStepBack as its condition. The command class runs its action when Execute is called directly, whatever the condition says, so StepBack checks the stack itself and does not rely on the button being disabled. I keep the concrete command in a field, because ICommand offers no way to announce that its condition has changed, and expose it as ICommand in line with ItemSelected.

I do not route the step back through the parent order. The header says a tap passes the line to its parent, and the parent's handling probably ends in ChangeState, which would push the line forward again. The parent can still learn of the step through the State notification. Whether it keeps its own summary of its lines, or sends line states on to a server, still has to be checked before the button is put on screen. If it assigns State itself instead of calling ChangeState, there would also be nothing to step back to.

There is a natural limit to how far this reaches. KitchenOrder has a RemoveOrderRequested event carrying lines, and the main view-model handles it, so an order whose work is finished probably leaves the screen. A line that has gone with its order has no button to press, and I do not try to bring orders back. The feature serves lines whose order is still displayed, which covers the ordinary slip within a larger order.

For existing callers the forward path keeps its results. State notifies before Line.State is written, as now, and Line is still rewritten when no move happens. KitchenOrder builds its lines with an object initializer, and if it sets State there, the stack is empty and availability already false, so no extra notification appears. What a listener can newly notice is a CanStepBack notification when availability flips. StepBack needs a non-null Line just as ChangeState does, and its comment says so.

Tests should pin the round trip from New through Preparing to Closed and back, checking both State and Line.State at each stop, and that a further StepBack changes nothing. They should check that Refunded survives closing and stepping back, that assigning Stopped after a move leaves CanStepBack false, and that reassigning the same state leaves it true. One more should count the CanExecuteChanged events on the command: one when the first step makes it available, none for the second step forward, one when the last is taken back.

@@ -3,7 +3,8 @@
  * own ItemProcessingState beside it. Each setter returns early on an unchanged value and raises a
  * change notification otherwise. Tapping the line runs ItemSelected, which passes the line to its
  * parent order. ChangeState moves the local state one step forward and writes the mapped kitchen
- * state back onto the wrapped DTO.
+ * state back onto the wrapped DTO. StepBack undoes such steps one at a time, newest first, until
+ * none is left or a state assigned from outside has made them obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// A new line starts in New, which MapOrderState turns into Waiting.
         /// </summary>
         ItemProcessingState _state = ItemProcessingState.New;
+        /// <summary>
+        /// The states ChangeState has left behind, newest on top. Closed can be reached from
+        /// Preparing and from Refunded, so the way back cannot be worked out from State alone.
+        /// </summary>
+        readonly Stack<ItemProcessingState> _passedStates = new Stack<ItemProcessingState>();
+        /// <summary>
+        /// Set by MoveTo just before it assigns State, and consumed by the State setter.
+        /// </summary>
+        bool _isOwnStep;
+        bool _canStepBack;
+        readonly Command _stepBackSelected;
 
         public KitchenOrderLineDto Line
         {
@@ -129,7 +141,48 @@
             {
                 if (_state == value) return;
                 _state = value;
-                RaisePropertyChanged();
+                if (_isOwnStep)
+                {
+                    // Consumed before the notification, so that a listener assigning another
+                    // state counts as an outside change.
+                    _isOwnStep = false;
+                }
+                else
+                {
+                    // A state given from outside must not be undone by stepping back.
+                    _passedStates.Clear();
+                    CanStepBack = false;
+                }
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while there is a step made by ChangeState that StepBack can undo.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                return _canStepBack;
+            }
+            private set
+            {
+                if (_canStepBack == value) return;
+                _canStepBack = value;
+                RaisePropertyChanged();
+                _stepBackSelected.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Runs StepBack, and is enabled only while CanStepBack is true.
+        /// </summary>
+        public System.Windows.Input.ICommand StepBackSelected
+        {
+            get
+            {
+                return _stepBackSelected;
             }
         }
 
@@ -140,6 +193,8 @@
 
         public KitchenOrderLine()
         {
+            _stepBackSelected = new Command(StepBack, () => CanStepBack);
+
             // Closed lines ignore taps. Parent must be set before the command runs, or the call
             // below throws a NullReferenceException.
             ItemSelected = new Command(() =>
@@ -156,20 +211,53 @@
         /// <summary>
         /// New goes to Preparing, and Preparing or Refunded go to Closed. Any other state stays as
         /// it is, but Line is still overwritten with the mapped state, so Line must not be null.
+        /// Each state left behind is remembered, so that StepBack can return to it.
         /// </summary>
         public void ChangeState()
         {
             if (State == ItemProcessingState.New)
             {
-                State = ItemProcessingState.Preparing;
+                _passedStates.Push(State);
+                MoveTo(ItemProcessingState.Preparing);
             }
             else if (State == ItemProcessingState.Preparing
                 || State == ItemProcessingState.Refunded)
             {
-                State = ItemProcessingState.Closed;
+                _passedStates.Push(State);
+                MoveTo(ItemProcessingState.Closed);
             }
 
             Line.State = MapOrderState(this.State);
+        }
+
+        /// <summary>
+        /// Returns to the state the line had before the latest step made by ChangeState, and
+        /// writes the mapped state onto Line, which must not be null. Does nothing when there is
+        /// no step to undo.
+        /// </summary>
+        public void StepBack()
+        {
+            // Command.Execute does not check its own condition, so it is checked here.
+            if (_passedStates.Count == 0)
+            {
+                return;
+            }
+
+            MoveTo(_passedStates.Pop());
+
+            Line.State = MapOrderState(this.State);
+        }
+
+        /// <summary>
+        /// Assigns State without dropping the remembered steps. The next state must differ from
+        /// the current one, or the State setter returns before it consumes the flag.
+        /// </summary>
+        void MoveTo(ItemProcessingState next)
+        {
+            _isOwnStep = true;
+            State = next;
+            // Counted afterwards, as a listener on State may have cleared the steps.
+            CanStepBack = _passedStates.Count > 0;
         }
 
         /// <summary>
